Scores reported to the Facebook leaderboard are silently lost whenever they cannot be posted at once. If the player is not signed in, the score is ignored. If the post itself fails, nothing remembers it. So a best run achieved offline, or before connecting Facebook, never reaches the friends' board.

The best unposted score should be kept across restarts and posted automatically after the next successful login or the next report. Signing out should discard it, so one account's score never lands on another's.

Today `ReportScore` starts with `if (!FB.IsLoggedIn) return;`, so a score reported without a session simply disappears. When there is a session, it compares the score with the cached entry for `myId`, builds a form and posts to `/me/scores`. The callback only reacts to success, where it runs `QueryScores(null)`. An error result is dropped without even a log line. No path remembers a score that did not get through. A game that reports at the end of each run loses the run's result whenever the network blips or the player has not connected Facebook yet.

The fix is a small durable record of the best score that the API has not yet accepted. I want it to survive an app restart, because the likely sequence is: play offline, close the game, come back later and connect. An in-memory field would lose exactly the case that matters most.

The manager already has a storage mechanism in `FastSecurityFile<T>`. It loads or defaults its content in the constructor and writes it back on `Save`. I reuse that with a new serializable class holding a `hasPending` flag and a `score`, stored in its own file next to the existing cache. I deliberately do not add fields to `FacebookScoreRecordFile`. That class is what existing players already have on disk, and I do not want to gamble on how the serializer treats an old file missing a new member. A separate file leaves the existing stored format exactly as it is. The new file's absence on first run just yields a default object with `hasPending` false, because `Reload` always ends with a non-null `new T()`.

Only the best pending score is worth keeping, since the leaderboard only cares about the maximum. `ReportScore` now records the score when nothing is pending or when it beats what is pending, saves, and then tries to flush. Reporting 150 and then 100 leaves 150 pending. Reporting 100 and then 150 replaces it with 150. The recording happens whether or not a session is open, which is the point of the change.

The flush is a separate private method, because three moments need it. These are a new report, the end of the login query, and the end of a successful post. It returns early without a session, without a pending score, or while a post is already in flight. The in-flight flag matters because two reports in quick succession would otherwise fire two concurrent posts. Then the first callback could clear a pending value the second one still needs.

The existing comparison against the cache moves into the flush. That is the right time to make it: the cache may be stale or empty when the score is recorded, and it is freshest right after a query. When the cached entry for `myId` already has an equal or higher score, the pending score is cleared without posting. This keeps today's documented behaviour: with 120 cached, 100 or 120 is not posted while 150 is. With no cached list, every pending score is posted, as before.

On a successful post, the pending record is cleared only if it still holds a score no higher than the one just posted. If a higher score arrived while the request was in flight, it stays pending. The follow-up query then gets the flush as its completion callback, so that higher score goes out right after the board is refreshed. The loop terminates because each successful post clears the pending record unless something strictly higher is waiting. A failed post now logs its error, in the same style as the query's error line, and keeps the score for the next report or login. I do not retry automatically on failure, because a timer-driven retry against a down network would just spin.

Login is the other trigger. The query already runs after a successful login, and the existing comment says the true event fires after it whether it succeeded or not. I call the flush just before raising `onFacebookLogined(true)`, so a score earned while signed out is posted as soon as the fresh board is known. The event still fires once, in the same place. The post simply starts in the background, so listeners that refresh the board on login see the query's data first and the posted score after its own follow-up query.

Logout needs a decision. A pending score might belong to the account that is signing out, for example a post that failed while that account was active. If I kept it, the next person to sign in on the device would receive it. So `Logout` clears the pending record alongside `myId` and `friendScores`, and the comment there now says so. A score reported after logout and before the next login is then naturally attributed to whoever signs in next. That matches the intent of "report the best run on this device".

One interaction to check is a post still in flight when `Logout` runs. Its callback resets the in-flight flag. If the post succeeded, it finds no pending record to clear and runs the query as today's code already would. The flush it chains then sees no session, or nothing pending, and stops. Nothing from the signed-out account leaks back into the pending file.

Take two concrete cases. First, a player with 120 cached for their id plays offline and scores 150. Today `ReportScore(150)` returns immediately and the score is gone. With the new lines, the pending file holds 150. On the next successful login the query refreshes the cache, the flush sees 120 < 150, posts 150, clears the record and queries again. Second, the same player is online but the POST returns an error. Today the callback ignores it and the 150 is lost. Now the error is logged, the pending file still holds 150, and the next `ReportScore` or `Login` posts it.

Callers that subscribe to `onFacebookLogined` and `onFacebookLogout`, or that read `friendScores` for the weekly board, keep exactly the same signatures and event order. `ReportScore` keeps its name and parameter, so existing calls still compile. The one visible difference is that it now persists a score even without a session. The JSON helper classes and `FastSecurityFile` itself are untouched, so the round-trip tests of `FacebookScoreResult` are unaffected.

A test should pin down several behaviours. A report while logged out leaves the pending file holding that score. Only the maximum of several reports is kept. The flush drops a score already covered by the cached `myId` entry. A failed post leaves the record intact, and a successful one clears it unless a higher score arrived meanwhile. `Logout` empties it. The FB calls would need a fake for the post and query parts, while the recording and logout paths can be checked directly against the file content.

@@ -24,6 +24,13 @@
     {
         public string myId;
         public FacebookScoreRecord[] friendScores;        
+    }
+
+    [System.Serializable]
+    public class FacebookPendingScoreFile
+    {
+        public bool hasPending;
+        public int score;
     }
 
     public class FacebookUser
@@ -165,6 +172,11 @@
 
         private FastSecurityFile<FacebookScoreRecordFile> file;
 
+        // Best score not yet accepted by the score API, kept in its own file so it survives
+        // restarts; posting stops a second post from starting while one is in flight.
+        private FastSecurityFile<FacebookPendingScoreFile> pendingFile;
+        private bool posting;
+
         /// <summary>
         /// Null until the first successful score query, and again after Logout.
         /// </summary>
@@ -178,6 +190,7 @@
             // The cache is read here, independent of any Facebook session, so friendScores
             // reflects the last saved query.
             file = new FastSecurityFile<FacebookScoreRecordFile>("facebook.bin");
+            pendingFile = new FastSecurityFile<FacebookPendingScoreFile>("facebook_pending.bin");
             FB.Init(() => Debug.Log("Facebook initialized"));
         }
 
@@ -185,7 +198,8 @@
         {
             // A failed or cancelled login raises onFacebookLogined(false). On success myId is set
             // in memory only; it reaches disk with the Save that follows a successful score query,
-            // and the true event fires after the query whether it succeeded or not.
+            // and the true event fires after the query whether it succeeded or not. A pending
+            // score is posted once the query returns, just before the true event.
             FB.Login("publish_actions", (result) => {
                 if (!FB.IsLoggedIn)
                 {
@@ -194,6 +208,7 @@
                 }
                 file.content.myId = FB.UserId;
                 QueryScores(() => {
+                    FlushPendingScore();
                     if (onFacebookLogined != null) onFacebookLogined(true);
                 });
             });
@@ -202,34 +217,84 @@
         public void Logout()
         {
             // The cached identity and scores are cleared and saved before onFacebookLogout is
-            // raised.
+            // raised. A pending score is discarded too, so it never reaches another account.
             FB.Logout();
             file.content.myId = null;
             file.content.friendScores = null;
             file.Save();
+            ClearPendingScore();
             if (onFacebookLogout != null) onFacebookLogout();
         }
 
         /// <summary>
-        /// Skips the post when the cached entry for myId already has an equal or higher score: with
-        /// 120 cached, reporting 100 or 120 does nothing while 150 is posted. With no cached list
-        /// every score is posted. A successful post is followed by a fresh query so the cache shows
-        /// the new score.
+        /// Records the score as pending and posts it when a session is open. Only the best pending
+        /// score is kept, so reporting 150 and then 100 leaves 150 pending. A pending score survives
+        /// restarts and is posted after the next successful login; a failed post keeps it for the
+        /// next report or login, and Logout discards it. Before posting, the cached entry for myId
+        /// is checked: with 120 cached, a pending 100 or 120 is dropped unposted while 150 is
+        /// posted. With no cached list every pending score is posted. A successful post is followed
+        /// by a fresh query so the cache shows the new score.
         /// </summary>
         public void ReportScore(int score)
         {
-            if (!FB.IsLoggedIn)
+            var pending = pendingFile.content;
+            if (!pending.hasPending || pending.score < score)
+            {
+                pending.hasPending = true;
+                pending.score = score;
+                pendingFile.Save();
+            }
+
+            FlushPendingScore();
+        }
+
+        private bool CachedScoreCovers(int score)
+        {
+            if (friendScores == null)
+                return false;
+
+            foreach (var record in friendScores)
+                if (record.id == file.content.myId && record.score >= score)
+                    return true;
+            return false;
+        }
+
+        private void ClearPendingScore()
+        {
+            pendingFile.content.hasPending = false;
+            pendingFile.content.score = 0;
+            pendingFile.Save();
+        }
+
+        private void FlushPendingScore()
+        {
+            if (!FB.IsLoggedIn || posting || !pendingFile.content.hasPending)
                 return;
 
-            if (friendScores != null)
-                foreach (var record in friendScores)
-                    if (record.id == file.content.myId && record.score >= score)
-                        return;
-
+            int score = pendingFile.content.score;
+            if (CachedScoreCovers(score))
+            {
+                ClearPendingScore();
+                return;
+            }
+
+            posting = true;
             var form = new Dictionary<string, string>();
             form["score"] = score.ToString();
             FB.API("/me/scores", Facebook.HttpMethod.POST, (result) => {
-                if (result.Error == null) QueryScores(null);
+                posting = false;
+                if (result.Error == null)
+                {
+                    // A higher score reported while this post was in flight stays pending and is
+                    // posted once the query below returns.
+                    if (pendingFile.content.hasPending && pendingFile.content.score <= score)
+                        ClearPendingScore();
+                    QueryScores(FlushPendingScore);
+                }
+                else
+                {
+                    Debug.Log("Facebook score post: " + result.Error);
+                }
             }, form);
         }
 
